The axe trigger uses a single facing threshold for both showing and hiding the axe. When the player looks near the edge of the allowed angle, ordinary camera jitter keeps crossing that one line, and the axe is queued and removed again and again. Designers need an optional tolerance band for each trigger: once the player is facing the trigger, the axe stays out until they clearly turn away. Setting the band to zero must keep today's behaviour exactly. Invalid values set in the inspector should be corrected automatically.

Today Update computes the dot product between the camera's forward vector and the normalized direction from the camera to the trigger's center. It then sets dotProductPasses to the result of dotProduct > minDotProduct. Whenever that boolean differs from its previous value, it calls UpdateAxeState. That static scan sets shouldEnable if any entry in activeTriggers passes. When the combined result differs from axeEnabled, SetAxe either queues the axe viewmodel on the right hand or removes it from the queue.

The weakness is that one threshold decides both directions. The comparison is strict, so any frame where the dot product lands above minDotProduct counts as passing, and any frame at or below it counts as failing. A player who stands inside the sphere and looks roughly at the edge of the roughly 72.5 degree cone will cross that line back and forth just from mouse noise or head bob. Each crossing flips dotProductPasses and runs UpdateAxeState. If this is the only active trigger, each crossing also toggles axeEnabled and calls AddViewmodelToQueue or RemoveViewmodelFromQueue. The static axeEnabled guard only stops duplicate requests for the same state. It does nothing to stop the state itself from oscillating.

Here is a concrete sequence with the default minDotProduct of 0.3. The dot product goes 0.31, 0.29, 0.31, 0.29 over four frames. The current code gives passes, fails, passes, fails, which is four viewmodel requests, alternately adding and removing the axe.

What I want is a hysteresis band. Entering the passing state still requires beating minDotProduct. Once passing, the comparison uses a lower release threshold, minDotProduct minus a configurable amount. Take the same frames with a band of 0.1. The first 0.31 passes. The following 0.29 is compared against 0.2 and still passes, and so do the rest, so there is one request instead of four. If the player then really turns away and the dot drops to 0.15, that is at or below 0.2 and facing fails. If they come back to 0.25, facing is now measured against the full 0.3 again and stays failing until it exceeds 0.3. In angles, 0.3 is about 72.5 degrees and 0.2 is about 78.5 degrees. So a passing look is kept for about six more degrees.

The band goes on the instance as a new serialized float, next to radius and minDotProduct, with a tooltip. It defaults to 0. With zero, the release threshold equals minDotProduct, and the comparison in both states is dotProduct > minDotProduct. That is exactly the present behaviour, so existing scenes and prefabs that never set the new field behave as before. I am deliberately not changing minDotProduct, its name or its meaning. Scenes already store values for it, and the task is to add an option, not to change how facing is measured.

One alternative would be to convert the threshold to an angle in degrees, which is friendlier for designers. But that changes the serialized field and would silently reinterpret stored values, so it is out. Another would be a time-based grace period before putting the axe away. But the combined state is static and shared by every trigger. A per-instance delay on a shared decision is awkward to define, and it would also delay legitimate unequips. Hysteresis works directly on the per-trigger dotProductPasses flag, which is already the unit UpdateAxeState combines. So the static scan does not change at all.

I put the threshold choice in a small private helper. It returns minDotProduct minus the band while dotProductPasses is true, and minDotProduct otherwise. Update then assigns dotProductPasses = dotProduct > CurrentDotThreshold(). In C# the right-hand side, including the helper call, is evaluated before the assignment. So the helper reads the state from the previous frame, which is what hysteresis needs. previousPassState is still captured before that line, so change detection is unaffected.

OnTriggerExit already sets dotProductPasses to false. With the band in place, that reset has one more useful effect: when the player walks back in, their first look is judged against the full minDotProduct and not the lowered release threshold. A stale passing flag cannot carry the lowered threshold across separate visits. I update the comment there so it states this, because otherwise the reset reads as if it only exists to force a change in Update. OnTriggerEnter needs no change, since it only registers the instance and calls UpdateAxeState with whatever dotProductPasses currently holds.

Inspector values need guarding, so I add OnValidate. A negative band would make the release threshold stricter than the entry threshold. Facing could then pass on one frame and fail on the next without the camera moving, which is worse than today, so negatives clamp to zero. At the other end, the dot product of two unit vectors never goes below -1. A band larger than minDotProduct + 1 would push the release threshold below -1, and then the axe could never be put away while the player stays inside. So the band clamps to at most minDotProduct + 1, and never below zero in case someone sets minDotProduct below -1. At that upper clamp the release threshold is exactly -1, which only fails when looking directly away. That is extreme but at least reachable.

The header comment at the top of the class describes how facing is checked, so it gets a sentence about the optional band. The comment in Update that explains the 0.3 and 72.5 degree figures gets the matching release example. The existing figures there stay correct, so I only extend them rather than replace them.

A few edge cases I checked. If several triggers overlap, each keeps its own dotProductPasses with its own band, and UpdateAxeState still ORs them together. Hysteresis on one trigger cannot hold the axe out through another trigger's state. OnDestroy and OnDisable only remove the instance from the list and rescan, so they are unaffected. OnDisable does not reset isinTrigger or dotProductPasses. That is already true today and is not part of this task, so I leave it alone. The Update early return for !isinTrigger also stays, so the helper is never consulted outside the sphere.

For tests, the existing viewmodel tests create the component on a new GameObject with AddComponent, and that still compiles and behaves the same since nothing public changes. Driving Update requires PlayerData.instace.playerCameraTransform to exist, which the test setup probably already provides or would have to. The cases worth pinning are these. With the band at 0, a sequence of 0.31 and 0.29 toggles every frame, as now. With the band at 0.1, the same sequence passes once and stays passing. A drop to 0.2 exactly fails, because the comparison is strict. After that, 0.25 stays failing until the dot exceeds 0.3. Exiting the trigger and re-entering also resets to the strict threshold. Setting the band to a negative value or to something like 5 should come out clamped after OnValidate.

@@ -3,7 +3,8 @@
  * facing toward its center. Each instance adds a sphere trigger in Start. Entering it with the
  * Player tag adds the instance to a shared static list, and Update then rechecks the camera's
  * facing. Any change runs UpdateAxeState, which scans the list and changes the viewmodel only when
- * the combined result flips.
+ * the combined result flips. An optional hysteresis band lowers the facing threshold once it
+ * passes, so small camera movement around the edge of the cone does not toggle the axe repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     [SerializeField] private float radius = 3f;
     [SerializeField] private float minDotProduct = 0.3f;
+    /// <summary>
+    /// Once facing passes, it keeps passing until the dot product falls to minDotProduct minus
+    /// this amount or lower. Zero keeps a single threshold for both directions.
+    /// </summary>
+    [Tooltip("How far below Min Dot Product the facing may fall before the axe is put away again. 0 disables the band.")]
+    [SerializeField] private float dotProductHysteresis = 0f;
 
     private float dotProduct;
     private bool isinTrigger;
@@ -33,6 +40,24 @@
         sphereCollider = gameObject.AddComponent<SphereCollider>();
         sphereCollider.radius = radius;
         sphereCollider.isTrigger = true;
+    }
+
+    private void OnValidate()
+    {
+        // A negative band would make the release threshold stricter than the entry one, so
+        // facing could fail on the very next frame after passing.
+        if (dotProductHysteresis < 0f)
+        {
+            dotProductHysteresis = 0f;
+        }
+
+        // The dot product never drops below -1, so a release threshold below it could never be
+        // reached and the axe would stay out for as long as the player stays inside.
+        float maxHysteresis = minDotProduct + 1f;
+        if (dotProductHysteresis > maxHysteresis)
+        {
+            dotProductHysteresis = Mathf.Max(0f, maxHysteresis);
+        }
     }
 
     private void OnDestroy()
@@ -67,15 +92,27 @@
 
         // The dot of the camera's forward vector with the unit direction to the center is the
         // cosine of the angle between them. A threshold of 0.3 means within about 72.5 degrees.
+        // With a hysteresis of 0.1, facing that already passes keeps passing down to 0.2, which
+        // is about 78.5 degrees, and fails once the dot product is 0.2 or lower.
         dotProduct = Vector3.Dot(PlayerData.instace.playerCameraTransform.forward, (transform.position - PlayerData.instace.playerCameraTransform.position).normalized);
 
         bool previousPassState = dotProductPasses;
-        dotProductPasses = dotProduct > minDotProduct;
+        // The threshold is read before the assignment, so it reflects last frame's state.
+        dotProductPasses = dotProduct > CurrentDotThreshold();
 
         if (dotProductPasses != previousPassState)
         {
             UpdateAxeState();
         }
+    }
+
+    /// <summary>
+    /// Threshold the dot product must exceed this frame. While facing already passes, the
+    /// hysteresis band lowers it, so the axe is put away only after a clear turn away.
+    /// </summary>
+    private float CurrentDotThreshold()
+    {
+        return dotProductPasses ? minDotProduct - dotProductHysteresis : minDotProduct;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -95,7 +132,8 @@
         {
             isinTrigger = false;
             // Resetting here means the next entry starts as failing, so the first qualifying look
-            // counts as a change in Update.
+            // counts as a change in Update and is measured against the full minDotProduct rather
+            // than the lowered release threshold.
             dotProductPasses = false;
 
             activeTriggers.Remove(this);
